In the team join menu, the mouse-down handler that shows the caption popup carries two nearly identical blocks, one for each details button. Each block finds the clip, takes its stage bounds, tests the pointer and copies the corner into shared position variables. Any correction to the hit test has to be made twice, and the rule for overlapping buttons rests only on which block runs last. The hit test should be written once and the overlap rule should be plain to read. Captions, popup position and the handler's return value must stay as they are today.

The popup handler starts with an id of -1 and two floats at zero, then runs the same sequence twice. It looks up Details1Btn, takes its bounds against its own stage, checks whether the pointer is inside and, if so, stores caption 10 with the left and top of the rectangle. It then does all of this again for Details2Btn with caption 11. Only the clip name and the caption number really differ; everything else is a copy under different local names.

The copying has two costs. If the hit area ever needs adjusting, both blocks have to change in step, and a missed one would leave the two buttons behaving differently. The overlap rule is also indirect: both tests always run, and the second block overwrites whatever the first one stored. A comment has to explain that, because the control flow looks like two independent checks. Someone swapping the blocks for tidiness would silently change which caption wins.

I want the lookup, the bounds and the containment test in one private method, _hitTestDetailsBtn, which takes the clip path and the pointer position. It returns whether the pointer is inside and hands the rectangle back through an out parameter. The handler needs both answers, since the rectangle that was hit is also where the popup is anchored. With the rectangle available, popupX and popupY no longer need to exist as zero-initialised variables that are only meaningful when something was hit.

An alternative is a helper that receives id, popupX and popupY by reference and fills them in on a hit. That would keep the overwrite order exactly, but it would also keep the hidden rule and add a long parameter list. A loop over arrays of names and captions is another option, but it is heavy for two fixed buttons. Returning the rectangle as a nullable result is less attractive too, because the out parameter works whatever kind of type Rectangle is and needs no null convention.

To keep the precedence, the handler has to ask about the second button first and fall through to the first one only on a miss. Writing it as an if and else-if makes the priority visible in the structure. The out variable is always assigned by the first call, so it is safe to read later. When the second button misses and the first hits, the rectangle is overwritten by the first button's bounds. When neither hits, it holds unused bounds, but id remains -1 and the positioning branch is skipped.

Take a first button with left 400, top 120, width 100 and height 40, a second button elsewhere, a pointer at (430, 130) and a popup 150 wide. The present lines set id to 10, store 400 and 120, then subtract 150, so the popup goes to (250, 120). The new lines miss on the second button, hit on the first with the same rectangle, and compute 400 minus 150 with top 120, which is again (250, 120) with caption 10.

Now let the second button overlap, with left 420, top 125 and the same size, and keep the pointer where it is. At present the first block stores caption 10 and the second replaces it with 11, left 420 and top 125, giving (270, 125). In the new order the second button matches at once, so the caption is 11 and the position is (270, 125) too. The one internal difference is that the first clip is not looked up in this case; reading bounds is probably free of side effects, so nothing observable should depend on it.

The popup width must still be read before setCaption, because setting a caption might change the size, so I leave that order alone. TeamMain constructs this window and calls enable and teamCreateBtnEnable, none of which is involved here. A test should pin down a hit on each button alone, a point inside both, and a point inside neither, checking the caption, the position and the returned value each time.

@@ -278,30 +278,17 @@
 		{
 			int id = -1;
 
-			float popupX	= 0.0f;
-			float popupY	= 0.0f;
-
-			MovieClip btn1Mc	= this._wndMc.getChildByTree("windowMc.Details1Btn") as MovieClip;
-			Rectangle btn1Rect	= btn1Mc.getBounds(btn1Mc.stage);
-		
-			// Bounds are taken in stage coordinates so they match the global pointer position.
-			if (btn1Rect.contains(pos.x, pos.y))
-			{
-				id		= 10;
-				popupX  = btn1Rect.left;
-				popupY  = btn1Rect.top;
-			}
-
-			MovieClip btn2Mc	= this._wndMc.getChildByTree("windowMc.Details2Btn") as MovieClip;
-			Rectangle btn2Rect	= btn2Mc.getBounds(btn2Mc.stage);
-			
-			// Checked after the first button, so if both rectangles contain the point, the second
-			// button's caption (11) wins.
-			if (btn2Rect.contains(pos.x, pos.y))
+			Rectangle btnRect;
+
+			// The second button is tested first, so if both rectangles contain the point, its
+			// caption (11) wins.
+			if (_hitTestDetailsBtn("windowMc.Details2Btn", pos, out btnRect))
 			{
 				id = 11;
-				popupX  = btn2Rect.left;
-				popupY  = btn2Rect.top;
+			}
+			else if (_hitTestDetailsBtn("windowMc.Details1Btn", pos, out btnRect))
+			{
+				id = 10;
 			}
 
 			if (id != -1)
@@ -313,15 +300,29 @@
 				}
 				// Puts the popup's right edge at the button's left edge: a button whose left is
 				// 400 and a popup 150 wide give x = 250, with the tops aligned.
-				popupX -= this._popupCaptionWindow.m_mc.width;
+				float popupX = btnRect.left - this._popupCaptionWindow.m_mc.width;
 				this._popupCaptionWindow.setCaption(id);
-				this._popupCaptionWindow.setPos( popupX, popupY );
+				this._popupCaptionWindow.setPos( popupX, btnRect.top );
 
 				return true;
 			}
 		}
 
 		return false;
+	}
+
+
+	/**
+	 * 詳細ボタンの当たり判定
+	 */
+	private bool _hitTestDetailsBtn(string btnPath, AsPoint pos, out Rectangle btnRect)
+	{
+		MovieClip btnMc	= this._wndMc.getChildByTree(btnPath) as MovieClip;
+
+		// Bounds are taken in stage coordinates so they match the global pointer position.
+		btnRect = btnMc.getBounds(btnMc.stage);
+
+		return btnRect.contains(pos.x, pos.y);
 	}
 
 
